When one file fails during an install, failure is reported but the remaining downloads keep flowing through the same handler. Once the downloader goes idle, the config files and the installed flag are still written, although an asset is missing. An install started again from the result callback also loses its own callback and mixes with leftovers of the earlier one. A failed install should be over: whatever arrives later must be dropped without touching storage or progress. Success should be recorded only when everything the asset list asked for has arrived, and restarting from the callback should work.

The comment in the error branch of OnDownloadFinish promises that a failure ends the install, and that the config files and the installed flag stay unwritten. The code does not keep that promise. The branch calls CallbackFinish(false) and returns, and nothing remembers that the install has failed. The next item to arrive goes through the same handler as if nothing had happened.

The only thing that decides completion today is ProxyDownloader.IsAllFinish(). That tells me the downloader is idle, not that this install got what it wanted. A failed request has also finished in some sense, so an idle downloader after a failure looks the same as an idle downloader after a clean run. The two questions have to be asked separately.

Take a list that asks for a.png, b.png and c.png, with a.png failing first. Under the present lines, a.png reports failure and returns. Then b.png and c.png arrive, are handled as assets and released, and after c.png IsAllFinish() is probably true, so the handler enters the block that writes the buffered config files and sets the installed flag. The success report does nothing, because mCallback is already null, but the saved state says installed while a.png is missing.

The order matters, which makes this worse to notice. If a.png fails last, the error branch returns before the idle check and nothing is written. So the same broken package leaves different saved state depending on which item comes back last. And since the stored list is what later lists are compared against, a.png would probably not be asked for again once that list is on disk.

With the new lines the same input goes differently. The failure of a.png reaches CallbackFinish, which sets mRunActive to false before calling anyone. When b.png arrives, IsAwaited returns false, so the item is released without being saved or counted, and TryCompleteRun returns at its first check. The same happens for c.png. No config file and no flag are written, whatever order the three come back in.

The flag alone would cover that case, but not a restart. UpdateController hands its OnInstallFinished to Start, and a handler that responds to failure by calling Start again is a natural thing to write. Today CallbackFinish invokes mCallback and only then sets it to null, so a callback stored by a nested Start is wiped out as soon as the outer call returns. That second install could never report anything. I copy the delegate to a local and clear the field first, and I also clear mRunActive before the call so that the value set by the nested Start survives.

A restart also brings leftovers. Suppose the old copy of b.png arrives after the new Start but before the new list has been processed. At present it is treated as an asset of the new install and counted towards progress while mNeedDownloadSize is still 0. If it arrives with an error, it fails the new install outright. With the new lines mPendingAssets is empty at that moment, so the item is not awaited and neither of those things happens.

I considered tagging each request with a run number captured in a closure, and dropping anything with an old number. It is a neat separation, but it depends on how the downloader treats a second request for a key that is still queued. If it merges the two, the only copy would carry the old number and be thrown away, and the new install would lose a file it needs. Tracking the asset keys avoids that: whichever copy of b.png arrives first once it is pending satisfies the install, and a second copy is simply not awaited any more.

The pending set also answers the completion question directly. A key goes in just before its request is queued, and until the next Start clears the set it comes out only after UpdateLogic_File has run for it. I keep IsAllFinish() as the trigger, so a clean run still completes on the same item as today and the downloader is still idle when success is reported. What changes is that idleness alone no longer means success: if a list or an asset is still outstanding then, the install reports failure rather than recording an incomplete result.

Keeping that trigger has one consequence I have to handle. After a restart, the last item the downloader finishes may be a leftover that the new install does not want. If unwanted items returned early with no further check, the new install could have everything it needs and never complete. So both the leftover path and the leftover error path call TryCompleteRun before returning. When no install is active that call does nothing.

Order inside the handler matters too. HandelDownError may already give the item back to the downloader, since the error branch itself never releases it, so I work out whether the item is awaited before making that call. In Start, the list is now counted before it is requested, because IsAwaited accepts a list only while mListFileCount is above zero. Were a request ever answered immediately, the old order would make the install ignore its own list.

Some smaller behaviours follow. Assets arriving after a failure are no longer saved, which costs nothing lasting: the list is not stored in that case, so a later install should ask for them again. A path that appears twice in one list is requested once, because Add returns false the second time; if the list's total size counts it twice, progress would end slightly short. An error on an old copy of a key the new install is waiting for does fail the new install, which I accept since both copies come from the same package.

Hash file types are not tied to a count or a key, so IsAwaited accepts them whenever an install is active, and their errors still fail it. OnDownloadFinish stays public with the same signature, and so does Start. The one visible difference for anything calling the handler directly is that the item now has to be one an active install is waiting for; it is meant as the downloader's callback, so I expect nobody depends on more, but that is worth checking.

A test should pin down the three-asset case with the failure placed first, in the middle and last, asserting one failure report, no config files and no installed flag each time. A second should call Start from inside the callback, deliver an old asset before the new list, and expect exactly one success for the new install. A third should let a leftover be the final item and check that the install still completes. A clean run with no failures should save and report what it does now.

@@ -3,10 +3,11 @@
  * counters and buffers and queues the packaged stream-asset list as a copy request.
  * OnDownloadFinish then routes each completed item by type: hash files are buffered, list files
  * are diffed against the local copy to queue the differing assets and are then buffered, and asset
- * files are saved and counted toward progress. When the downloader reports every request finished,
- * the buffered config files are written, a hash check result and an installed flag go to
- * PlayerPrefs, and success is reported. A download error reports failure instead, and the callback
- * fires at most once.
+ * files are saved and counted toward progress. When the downloader reports every request finished
+ * and nothing the install asked for is missing, the buffered config files are written, a hash check
+ * result and an installed flag go to PlayerPrefs, and success is reported. A download error or a
+ * missing item reports failure instead and ends the install; items arriving after that are released
+ * unused. The callback fires at most once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
         public delegate void OnInstallLogicFinish(bool success);
 
         /// <summary>
-        /// Nulled after its first call in CallbackFinish.
+        /// Nulled in CallbackFinish just before it is called, so it runs at most once.
         /// </summary>
         private static OnInstallLogicFinish mCallback;
+
+        /// <summary>
+        /// True from Start until the install has reported its result. While false, every item that
+        /// still arrives is a leftover and is only released.
+        /// </summary>
+        private static bool mRunActive;
+        /// <summary>
+        /// Keys of the assets the current install has requested but not yet stored.
+        /// </summary>
+        private static HashSet<string> mPendingAssets = new HashSet<string>();
 
         /// <summary>
         /// Raw bytes of hash and list files, indexed by download type, held in memory until every
@@ -53,6 +64,8 @@
 			mCurDownloadSize = 0;
 			mNeedDownloadSize = 0;
 			mListFileCount = 0;
+			mPendingAssets.Clear();
+			mRunActive = true;
 
 			for (int i = 0; i < mConfBuffer.Length; ++i)
 			{
@@ -60,30 +73,54 @@
 			}
 
 			string strResourceUrl = UpdateFileUtil.CalcPackageAssetFileURL (UpdateConstant.StreamAssetHashFileName, EDownloadType.EStreamAssetHash);
+			//将下载数量的统计申请时也加进去
+			// Counted before the request, because a list is only accepted while the count is above zero.
+			++mListFileCount;
 			ProxyDownloader.AddDownloadRequest (strResourceUrl, UpdateConstant.StreamAssetHashFileName, EDownloadType.EStreamAssetHash, EProcessType.ECopy, OnDownloadFinish);
-			//将下载数量的统计申请时也加进去
-			++mListFileCount;
 		}
 
 
         private static void CallbackFinish(bool success)
         {
-            if (mCallback != null)
-            {
-                mCallback(success);
-                mCallback = null;
+            // All state is settled before the call, so the callback may Start a new install.
+            OnInstallLogicFinish callback = mCallback;
+            mCallback = null;
+            mRunActive = false;
+
+            if (callback != null)
+            {
+                callback(success);
             }
         }
 
         //资源管理器内部回调接口 业务层可以不管
         public static void OnDownloadFinish(DownloadItem param)
         {
+            // Read before the error check, which may already give the item back.
+            bool bAwaited = IsAwaited(param);
+
             //如果下载发生错误
             if (ProxyDownloader.HandelDownError(param))
             {
-                // A failure ends the install: the buffered config files are not written and the
-                // installed flag is not set.
-                CallbackFinish(false);
+                if (bAwaited)
+                {
+                    // A failure ends the install: the buffered config files are not written and the
+                    // installed flag is not set.
+                    CallbackFinish(false);
+                }
+                else
+                {
+                    TryCompleteRun();
+                }
+                return;
+            }
+
+            if (!bAwaited)
+            {
+                // A leftover is not stored or counted, but it may be the last item the downloader
+                // was busy with.
+                ProxyDownloader.ReleaseDownloadItem(param);
+                TryCompleteRun();
                 return;
             }
 
@@ -100,14 +137,60 @@
             else if (param.DownloadType == EDownloadType.EStreamAsset)
             {
                 UpdateLogic_File(param);
+                mPendingAssets.Remove(param.Key);
             }
 
             //正常释放下载器
             ProxyDownloader.ReleaseDownloadItem(param);
 
+            TryCompleteRun();
+        }
+
+        /// <summary>
+        /// Whether the current install still waits for this item. False for everything once the
+        /// install has reported, and for assets it did not request or has already stored.
+        /// </summary>
+        private static bool IsAwaited(DownloadItem param)
+        {
+            if (!mRunActive)
+            {
+                return false;
+            }
+
+            switch (param.DownloadType)
+            {
+                case EDownloadType.EGlobalList:
+                case EDownloadType.EVersionList:
+                case EDownloadType.EStreamAssetHash:
+                    return mListFileCount > 0;
+                case EDownloadType.EStreamAsset:
+                    return mPendingAssets.Contains(param.Key);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the active install once the downloader is idle: with success if everything it
+        /// asked for has arrived, otherwise with failure.
+        /// </summary>
+        private static void TryCompleteRun()
+        {
+            if (!mRunActive)
+            {
+                return;
+            }
+
             //如果全部下载结束 开始解压以及检查
             if (ProxyDownloader.IsAllFinish())
             {
+                // Nothing more will arrive, so whatever is still outstanding is missing.
+                if (mListFileCount > 0 || mPendingAssets.Count > 0)
+                {
+                    CallbackFinish(false);
+                    return;
+                }
+
                 // Order in which buffered config files are saved; types with no buffered bytes are
                 // skipped.
                 EDownloadType[] apDownloadType = { EDownloadType.EGlobalHash, EDownloadType.EGlobalList, EDownloadType.EVersionHash, EDownloadType.EVersionList, EDownloadType.EStreamAssetHash };
@@ -172,6 +255,11 @@
                 {
                     continue;
                 }
+                // Awaited until the file is stored; a path listed twice is requested once.
+                if (!mPendingAssets.Add(strURLPath))
+                {
+                    continue;
+                }
                 string strResourceUrl = UpdateFileUtil.CalcPackageAssetFileURL(strURLPath, EDownloadType.EStreamAsset);
                 // Assets are queued with the list's process type and come back through
                 // OnDownloadFinish.
